Info prefabs take their title and description from the item's metadata, split on underscores. Everything after a second underscore is silently dropped, so a description containing an underscore gets cut short. Only the first underscore should separate title from description.

For PREFAB_INFO items, FetchAndPlaceContent splits _augmentItem._itemMetaData on every '_' and uses only t[0] as the title and t[1] as the description. If the description contains an underscore of its own, for example a file-style name, a date like "2020_04", or just two sentences joined that way, the split makes more than two pieces. Everything from t[2] onward is never read, and the text shown in ObjectInfoScript is truncated with no warning. The existing comment even documents this ("anything after a second underscore is dropped"), which is a limitation of the metadata format rather than something anyone would want.

The smallest fix that keeps the format is to split at most once. String.Split with a char array and a count of 2 returns the part before the first underscore and the untouched rest. The t.Length > 1 branch and the single-element fallback then work exactly as before. I considered changing the separator or adding an escape syntax, but both would break metadata that content authors already have. Splitting once is a strict widening: every string that worked before gives the same title and description, and only the strings that were truncated now keep their full text.

Examples. With "Lamp_Made in 1920", the title is "Lamp" and the description "Made in 1920", both before and after. With "Lamp_Made in 1920_restored", the description today is "Made in 1920" and "restored" is lost; after the fix it is "Made in 1920_restored". A string with no underscore still yields one element, so it still becomes the whole description through the else branch. "_Text" still gives an empty title. "Title_" still gives an empty description, because a limited split keeps the trailing empty part just as the unlimited one did.

The "##########" debug log prints t.Length, which will now be at most 2. That is only diagnostic output. The comment above the split has to be rewritten, since its statement about dropping text becomes false. A test should pin down the three-part case keeping its tail, and the no-underscore case still landing entirely in the description.

@@ -61,9 +61,10 @@
 		case AugmentItemType.PREFAB_INFO:
 				StartCoroutine("InstantateObjects");
 
-				// "Title_Text" gives title "Title" and description "Text"; anything after a second
-				// underscore is dropped, and a string without one becomes the whole description.
-				string [] t = _augmentItem._itemMetaData.Split ('_');
+				// "Title_Text" gives title "Title" and description "Text". Only the first underscore
+				// separates them, so "Title_Some_Text" keeps "Some_Text" as the description; a
+				// string without one becomes the whole description.
+				string [] t = _augmentItem._itemMetaData.Split (new char[] {'_'}, 2);
 				// This works because StartCoroutine runs InstantateObjects up to its first yield,
 				// and _augmetedPrefab is assigned before that yield.
 				_augmetedPrefab.GetComponentInChildren<ObjectInfoScript> ()._canShowInfo = true;
